The lower and upper range limits for both the interface and the turbidity measurement never get a unit. Their rules only decide whether a limit is shown, so a limit can appear as a bare number, or with a unit that no longer matches the selected one. A dependency definition should be able to pass the unit selector as one extra argument, after those it passes today, and the limit should then take over the selected unit's description. Definitions without that extra argument must keep working exactly as they do now.

The four range rules, begin and end for the interface and for the turbidity measurement, currently do one job. They read one or two enumerated arguments, check them, and go straight into the visibility test. Nothing between the argument check and that test touches the unit of the limit. A range limit is a physical quantity, so a number without a matching unit is only half the information.

The cause is simple: the rules have no notion of a unit argument at all. Even if a definition hands one over today, the interface rules look at position 0 only and the turbidity rules at positions 0 and 1, and anything after that is ignored. The need is therefore for these rules to accept a unit source and act on it.

A unit selector already exists as a data object in its own right. The program attaches meas_uis08_uis_interface_unit_global_dep through a DependencyAttribute that takes the rule type and an array, so the list of arguments is decided where the attribute is declared and not in the rule. That matters here, because I can change the rules now while the declarations follow at their own pace.

That split also decides the main constraint. If I simply read _arguments[1] in the interface rules, every declaration that supplies a single argument would ask for a position that does not exist, and the calculation would most likely fail before visibility is settled. The extra argument has to be optional, and its absence has to leave the rule behaving as it does today.

For the position I stay with the convention these rules already follow, where each argument has a fixed place. The unit selector goes directly after the existing arguments: second for the interface limits, third for the turbidity limits. I considered searching for the first argument of the right type instead, but that would make the meaning depend on what else happens to be in the list, and the turbidity comment explicitly speaks of a positional rule.

To read a position that may be missing, I walk the arguments and count, returning null when the list ends first. This small lookup lives in one internal static class at the end of the file, so the four rules share it. It takes a plain IEnumerable, which needs the System.Collections import. I prefer that to catching an exception from the indexer, since leaving out the argument is a normal case and not an error.

Passing _arguments as IEnumerable assumes that it is an array or some ordinary collection. The rules only index it, which fits both, so this is probably right, but the declared type in the framework base class still has to be checked by building against it. If it turned out to be something that cannot be enumerated, only the lookup and its parameter would need another form.

What happens once a unit selector is found stays inside each rule. It is checked with CheckArgument before its current item is read, the item's Description is copied to Unit, and CheckAttribute is called for "Unit" so that whatever is bound to that attribute follows. I could fold all of this into the shared helper, but each rule here spells out its own steps from top to bottom, and I want the range rules to read the same way. Only the part that needs an explanation, the missing position, is shared.

The whole unit step sits before the visibility region. The order between the two is not critical, because neither one uses the other's result: the unit comes from the selector, and visibility comes from the enumerated values. What does matter is that the "Unit" check runs after the assignment, and keeping both in one block makes that hard to break. The visibility conditions themselves stay untouched, as do their comments.

Take the interface range start with a single argument whose value is 13. Today the limit is made visible and its unit is left alone. With the change, the lookup asks for position 1, passes the only entry at position 0, reaches the end and returns null. The unit block is skipped, no "Unit" check is raised, and the test against 13 shows the limit as before.

Now take the turbidity range end with the values 1 and 13 and, third, a unit selector whose current item has the description "NTU". Today the third argument is ignored, so the limit is shown with whatever Unit text it had. With the change, the lookup at position 2 returns the selector, Unit becomes "NTU", and dependents of that attribute are checked. The condition of 1 and 13 still holds, so the limit is shown, now with its unit.

There are a few edge cases. If the selector has no current item, I keep the previous Unit text and do not clear it; a limit with its last known unit is less misleading than one that loses it during a momentary gap. If the limit is hidden, say because the interface value is 5, the unit is still taken over, so the text is already right when the limit appears again. And if the extra position holds an object of another type, the cast gives null and the rule treats it as not supplied.

That last case has a price: a declaration with the wrong type of object in the extra position produces no unit and no complaint. I accept it, since the alternative is to fail a calculation that works without a unit. One more thing deserves a look: any declaration that already passes a unit selector in the new position would start to have an effect. That is what such a declaration would want, but the four range declarations should be checked for it, and they are also where the selector has to be supplied before users see any difference.

A test should pin down both sides for all four rules. Without the extra argument, Unit must keep a preset text, and visibility must follow 13 alone, or 1 and 13 together. With it, Unit must equal the description of the current item, including after the selection changes, and must keep its earlier text when there is no current item. I would also cover the lookup with a position past the end, because that is the case that protects every existing definition.

@@ -2,6 +2,7 @@
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using System;
+using System.Collections;
 
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
@@ -123,6 +124,24 @@
             EDDEnumerated8DataObject argDataObject0 = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(argDataObject0);
 
+			// The second argument is optional and supplies the unit; a definition without it
+			// leaves the Unit text of the range start untouched.
+			EDDEnumerated16DataObject argDataObject1 = OptionalArguments.GetUnitArgument(_arguments, 1);
+			if (argDataObject1 != null)
+			{
+				calcInfo.CheckArgument(argDataObject1);
+
+				// When the unit list has no current item the previous Unit text is kept rather
+				// than cleared.
+				var item = argDataObject1.GetCurrentItem();
+				if (item != null)
+					calcDataObject.Unit = item.Description;
+
+				// Anything bound to the unit of the range start picks up the description assigned
+				// above; this must stay after that assignment.
+				calcInfo.CheckAttribute(calcDataObject, "Unit");
+			}
+
 			#region < Visibility >
 			
 			// Only the value 13 shows the range start; any other value hides it and keeps it out
@@ -164,6 +183,24 @@
             // Check calc object
             EDDEnumerated8DataObject argDataObject0 = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(argDataObject0);
+
+			// The second argument is optional and supplies the unit; a definition without it
+			// leaves the Unit text of the range end untouched.
+			EDDEnumerated16DataObject argDataObject1 = OptionalArguments.GetUnitArgument(_arguments, 1);
+			if (argDataObject1 != null)
+			{
+				calcInfo.CheckArgument(argDataObject1);
+
+				// When the unit list has no current item the previous Unit text is kept rather
+				// than cleared.
+				var item = argDataObject1.GetCurrentItem();
+				if (item != null)
+					calcDataObject.Unit = item.Description;
+
+				// Anything bound to the unit of the range end picks up the description assigned
+				// above; this must stay after that assignment.
+				calcInfo.CheckAttribute(calcDataObject, "Unit");
+			}
 
 			#region < Visibility >
 
@@ -397,6 +434,25 @@
 
 			EDDEnumerated8DataObject argDataObject1 = _arguments[1] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(argDataObject1);
+			
+			// The third argument is optional and supplies the unit; a definition without it
+			// leaves the Unit text of the range start untouched.
+			EDDEnumerated16DataObject argDataObject2 = OptionalArguments.GetUnitArgument(_arguments, 2);
+			if (argDataObject2 != null)
+			{
+				calcInfo.CheckArgument(argDataObject2);
+
+				// When the unit list has no current item the previous Unit text is kept rather
+				// than cleared.
+				var item = argDataObject2.GetCurrentItem();
+				if (item != null)
+					calcDataObject.Unit = item.Description;
+
+				// Anything bound to the unit of the range start picks up the description assigned
+				// above; this must stay after that assignment.
+				calcInfo.CheckAttribute(calcDataObject, "Unit");
+			}
+
 			#region < Visibility >
 			
 			// Same positional rule as the other turbidity values: first argument 1 and second
@@ -443,6 +499,24 @@
 			EDDEnumerated8DataObject argDataObject1 = _arguments[1] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(argDataObject1);
 			
+			// The third argument is optional and supplies the unit; a definition without it
+			// leaves the Unit text of the range end untouched.
+			EDDEnumerated16DataObject argDataObject2 = OptionalArguments.GetUnitArgument(_arguments, 2);
+			if (argDataObject2 != null)
+			{
+				calcInfo.CheckArgument(argDataObject2);
+
+				// When the unit list has no current item the previous Unit text is kept rather
+				// than cleared.
+				var item = argDataObject2.GetCurrentItem();
+				if (item != null)
+					calcDataObject.Unit = item.Description;
+
+				// Anything bound to the unit of the range end picks up the description assigned
+				// above; this must stay after that assignment.
+				calcInfo.CheckAttribute(calcDataObject, "Unit");
+			}
+
 			#region < Visibility >
 
             // Same positional rule as the other turbidity values: first argument 1 and second
@@ -586,5 +660,36 @@
 			calcInfo.CheckAttribute(dataObject, "MenuItems");
         }
     }
+    
+    
+    
+    /// <summary>
+    /// Reads arguments that a dependency definition may leave out.
+    /// </summary>
+    internal static class OptionalArguments
+    {
+        /// <summary>
+        /// Gets the unit list at the given position.
+        /// </summary>
+        /// <param name="arguments">The arguments of the dependency.</param>
+        /// <param name="index">Zero-based position of the unit list.</param>
+        /// <returns>The unit list, or null when the position is not supplied or holds another
+        /// type of data object.</returns>
+        internal static EDDEnumerated16DataObject GetUnitArgument(IEnumerable arguments, int index)
+        {
+            // The arguments are walked rather than indexed, so a position past the last one gives
+            // null instead of an exception.
+            int position = 0;
+            foreach (object argument in arguments)
+            {
+                if (position == index)
+                    return argument as EDDEnumerated16DataObject;
+
+                position++;
+            }
+
+            return null;
+        }
+    }
 
 }
